The refining test case go-to-definition command does not settle its query input when asked for it. The input depends on when the result is read, and reading it twice builds it twice. If the test case's server element id changes in between, the query can target a different element than the one the command was invoked for. The input should be fixed at the moment it is requested, and stay the same however often it is read.

GetInputViewModels is written as an iterator: its only statement is a yield return of GotoDefinitionService.GetInputViewModel(contextViewModel.ServerElementId). Calling the method therefore runs none of that. The id is read and the input view model is requested only when somebody starts enumerating, and both happen again on every further enumeration. The summary promises exactly one input view model, which holds for a single pass but not for the returned sequence as a whole.

Two short cases show the difference. Say ServerElementId is A when the method is called and B by the time the result is enumerated. Today the input is built for B, although the command was asked about A; with the new body it is built for A. Now say the id stays A and the result is enumerated twice, for instance once to check for entries and once to send them. Today GetInputViewModel runs twice and probably hands back two separate objects, so anything set on the first is missing from the second. With the new body it runs once and both passes see the same object.

I build the input view model in the method body and return it in a List of ViewModel. The declared return type stays IEnumerable of ViewModel, so neither the base class nor a derived class has to change. The neighbouring GetViewModelsToRefresh already has a List of ViewModel as its return type, so a list fits in here and System.Collections.Generic is already in use. Copying the id into a local and keeping the yield would not help, because that copy would also wait for the first enumeration. Asking whoever consumes the sequence to copy it first would leave the trap in place for the next consumer.

The timing shift has a side effect that I accept. If GetInputViewModel or the id getter throws, the exception now surfaces from the call itself and not from the later loop, and the input is built even if nobody enumerates the result. I consider that the better behaviour, since the failure appears where the input is requested. Code that enumerates once, straight after the call, gets the same single entry as before. How the command base class consumes the sequence still has to be checked, but a list serves every way of reading an IEnumerable. The summary has to say which id counts, and the header comment gets a sentence on it as well, because it describes how ServerElementId is used.

A test should go through a small derived class, as the method is protected. It should take the result, change the context's ServerElementId, and then assert that the single entry still belongs to the first id. A second assertion should enumerate the same result twice and require the same reference both times. A fresh call after the id has changed should give an input for the new id, which pins down that nothing is kept between calls.

@@ -3,7 +3,8 @@
  * the server service and operation, and GotoDefinitionService carries out the work using the
  * element's ServerElementId. There are two entry points: the view overload of Execute navigates
  * directly, while the bool overload returns the queried context-browser view model to the caller.
- * Both refresh only the context view model.
+ * Both refresh only the context view model. The input view model for the query is fixed when it is
+ * requested: a later change of ServerElementId does not affect an input already handed out.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -36,11 +37,19 @@
         }
     
         /// <summary>
-        /// Yields exactly one input view model, built from ServerElementId.
+        /// Returns exactly one input view model, built from the ServerElementId that the context
+        /// view model has at the time of the call.
         /// </summary>
+        /// <param name="contextViewModel">The refining test case whose definition is queried.</param>
+        /// <returns>
+        /// A list with one input view model. Enumerating it repeatedly gives the same instance.
+        /// </returns>
         protected override IEnumerable<ViewModel> GetInputViewModels(RefiningTestCaseViewModel contextViewModel)
         {
-            yield return GotoDefinitionService.GetInputViewModel(contextViewModel.ServerElementId);
+            // Deliberately not an iterator: that would read ServerElementId only on enumeration,
+            // and build another input view model on each further enumeration.
+            ViewModel inputViewModel = GotoDefinitionService.GetInputViewModel(contextViewModel.ServerElementId);
+            return new List<ViewModel> { inputViewModel };
         }
     
         protected override List<ViewModel> GetViewModelsToRefresh(RefiningTestCaseViewModel contextViewModel)
